When saving a customer visit fails, the error is reported and the visit is forgotten. The cashier has to start again: for a loyalty customer that means going back through the customer dialog, and the row finally saved carries the time of the later attempt, not of the visit.

After a failed insert, the form should offer to try again at once, as often as needed, with the same customer and the time at which saving was first requested. Declining leaves the form open, as now. Anonymous and loyalty visits should behave alike, and successful saves must still return OK.

Both kinds of visit are saved by the same sequence, written out twice. cli_div and cli_fid each create a ClassBD, open its connection, fill in an insert into passage_client, run it and set DialogResult to OK. A DbException or any other exception goes to ClassErreur.Erreur, and the finally block closes the connection. After that the method simply ends, and what it knew about the visit is gone.

For an anonymous visit the loss is only the time. For a loyalty visit it is also the customer, because num_cli is a local variable of cli_fid. The only way to try again is to call cli_fid once more, and that goes through fid.ShowDialog before it reaches the database. A short network failure therefore costs the cashier a second customer selection.

The time is the quieter half of the problem. Both paths pass DateTime.Now to @date while building the command, so each attempt stamps its own moment. A row saved on a second attempt says when the database came back, not when the customer was there.

Take till 2, sub-till 0 and customer 42, with the customer dialog confirmed at 14:05:10 while the server is unreachable. Under the present lines Open throws, the error is reported and nothing is saved. If the cashier presses F2 again and confirms customer 42 at 14:07:30, the row holds 2, NULL for the sub-till, 42 and a time of about 14:07:30. With the new lines the first failure is followed by a question naming 14:05:10 and client no 42. Answering Retry at 14:07:30 saves 2, NULL, 42 and 14:05:10, with no second selection.

I want one place that owns a visit from request to saved row. enregistrer_passage takes the customer number as an int?, where null means anonymous, reads the clock once, and loops over the insert until it succeeds or the cashier gives up. cli_div hands it null, and cli_fid hands it the number it got from the dialog. Putting a loop into each existing method would work too, but it would copy the retry logic next to an insert that is already duplicated, and the two could drift apart.

Another option is to keep the failed visit in fields and reuse it on the next F1 or F2. I reject that because the form cannot tell whether the next key press is about the same person. A cashier who gives up and then serves someone else would save the wrong customer with an old time. An explicit question right after the failure leaves no such doubt, and once it is declined nothing is remembered.

The insert itself becomes inserer_passage, which reports success as a bool. I keep the two command texts as they stand and choose between them on num_cli.HasValue. A single statement that always lists pc_clifid and passes NULL for anonymous visits would be shorter, but it is not strictly the same: leaving a column out lets the table apply a default if it has one, and I don't know whether it does. For the same reason the parameters are added in the order each path uses today, with @cli between @date and @pc_sous_caisse when there is a customer.

The rule that a sub-till of zero or below is stored as NULL is in both copies now. The shared insert keeps the one from cli_div, so 0 still becomes NULL and 3 is still stored as 3 for both kinds of visit.

Setting DialogResult stays inside the try, right after ExecuteNonQuery, and return true follows it. Moving it up into the loop looks neater, but there is a corner: if the insert succeeds and Close then throws in the finally block, today the form has already been given OK. Setting it only after inserer_passage returns would lose that and leave the form open with the row already saved, which invites a duplicate. The catch blocks need no change, since control falls through to a return false after the finally block.

Each attempt creates its own ClassBD and closes its connection before the method returns. So the question is asked with no connection held open, however long the cashier takes to answer, and a retry never inherits parameters from the failed command. A failure in the ClassBD constructor is different: it lies outside the try, as it does now, and so still escapes to the caller. From the keyboard it reaches the catch in Form_KeyDown. I leave that without an offer to retry, because it more likely points to a wrong setting than to a passing fault, and the comment there should say so.

One detail of the timestamp shifts even on a first success. Today the clock is read after Open returns; now it is read before the connection is opened. When the server answers quickly the difference is negligible, and when it is slow the earlier value is closer to the visit. For a loyalty customer it is still read after the dialog has returned OK, not when F2 is pressed, so the time spent searching counts as it does today.

A retry can in theory save a visit twice, if the server stored the row but the reply was lost. The manual second attempt carries the same risk now, so I am not adding a new hazard. Repeated attempts at least share one time, which makes such a pair easier to recognise. Preventing it fully would need a key in the table, and that goes beyond this form.

Callers create the form in a using block with a till and a sub-till, and that stays valid because the constructor is untouched. They still get OK only once a row has been saved. When the cashier declines, DialogResult is never set and the form stays open, as after any failure today. ClassErreur.Erreur probably shows the error itself, so the question would come as a second box; I keep its text short for that reason.

Tests should pin the stored values. With an insert that fails once and then succeeds, there should be one row, carrying the first time and the same customer, and the result should be OK. With an insert that fails and a declined retry, there should be no row and DialogResult should remain None. An anonymous visit should leave pc_clifid out of the statement, and sub-tills 0 and 3 should give NULL and 3 on both paths. The question needs someone to answer it, so without a seam for it these are probably manual checks against a test database that is stopped and restarted.

@@ -1,10 +1,11 @@
 /*
  * Records one customer visit for a given till and sub-till, either as an anonymous walk-in or as a
  * loyalty customer picked in a second dialog. The buttons and the F1/F2 keys both lead to cli_div
- * or cli_fid. Each of these opens its own database connection, inserts a passage_client row
- * stamped with the current time, and sets DialogResult to OK only after the insert succeeds.
- * Errors go to ClassErreur and leave DialogResult untouched, so the form stays open for another
- * try.
+ * or cli_fid, and both of these save through enregistrer_passage. It reads the time once, then
+ * inserts a passage_client row, with a new database connection for each try. DialogResult is set
+ * to OK only after the insert succeeds. Errors go to ClassErreur, after which the user may try
+ * again with the same time and customer. Declining leaves DialogResult untouched, so the form
+ * stays open.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -44,15 +45,78 @@
         /// </summary>
         private void cli_div()
         {
+            enregistrer_passage(null);
+        }
+
+        /// <summary>
+        /// Saves one visit and, when the insert fails, offers to try again with the same time and
+        /// the same customer. num_cli is null for an anonymous visit.
+        /// </summary>
+        private void enregistrer_passage(int? num_cli)
+        {
+            // Read once, so that a row saved on a later try still carries the time of the visit
+            // and not that of the try.
+            DateTime date_passage = DateTime.Now;
+
+            while (!inserer_passage(num_cli, date_passage))
+            {
+                if (!demander_nouvel_essai(num_cli, date_passage))
+                {
+                    // DialogResult is still untouched here, so the form stays open.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the visit that could not be saved should be tried again.
+        /// </summary>
+        private bool demander_nouvel_essai(int? num_cli, DateTime date_passage)
+        {
+            string client;
+            if (num_cli.HasValue)
+            {
+                client = "client no " + num_cli.Value;
+            }
+            else
+            {
+                client = "client divers";
+            }
+
+            string message = "Echec de l'enregistrement du passage de " + date_passage.ToString("HH:mm:ss") + " (" + client + ")."
+                + Environment.NewLine + "Voulez-vous recommencer ?";
+
+            return MessageBox.Show(this, message, Class_societe._nom_courant + " v." + Program.maj,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Makes one try at inserting the visit. Returns false when an error was caught and handed
+        /// to ClassErreur.
+        /// </summary>
+        private bool inserer_passage(int? num_cli, DateTime date_passage)
+        {
             // on met a jour la base
 
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
                 bd.Cmd.Connection.Open();
-                bd.Cmd.CommandText = "insert into passage_client (pc_caisse,pc_sous_caisse,pc_date)  values (@caisse,@pc_sous_caisse,@date)";
+                // An anonymous visit leaves pc_clifid out of the statement altogether.
+                if (num_cli.HasValue)
+                {
+                    bd.Cmd.CommandText = "insert into passage_client (pc_caisse,pc_date,pc_clifid,pc_sous_caisse)  values (@caisse,@date,@cli,@pc_sous_caisse)";
+                }
+                else
+                {
+                    bd.Cmd.CommandText = "insert into passage_client (pc_caisse,pc_sous_caisse,pc_date)  values (@caisse,@pc_sous_caisse,@date)";
+                }
                 bd.AjouterParam("@caisse", _caisse);
-                bd.AjouterParam("@date", DateTime.Now);
+                bd.AjouterParam("@date", date_passage);
+                if (num_cli.HasValue)
+                {
+                    bd.AjouterParam("@cli", num_cli.Value);
+                }
 
                 // A sub-till of zero or below is stored as NULL. For example, 0 becomes NULL and 3
                 // is stored as 3.
@@ -70,6 +134,7 @@
                // Only reached after ExecuteNonQuery returns without throwing, so a failed insert
                // never reports OK to the caller.
                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+               return true;
                               
             }
             catch (DbException e1)
@@ -90,6 +155,9 @@
                 // opened.
                 bd.Cmd.Connection.Close();
             }
+
+            // Only reached after one of the catch blocks above.
+            return false;
         }
 
         private void cli_fid()
@@ -119,43 +187,9 @@
                 }
 
 
-            // on met a jour la base
-
-            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-            try
-            {
-                bd.Cmd.Connection.Open();
-                bd.Cmd.CommandText = "insert into passage_client (pc_caisse,pc_date,pc_clifid,pc_sous_caisse)  values (@caisse,@date,@cli,@pc_sous_caisse)";
-                bd.AjouterParam("@caisse", _caisse);
-                bd.AjouterParam("@date", DateTime.Now);
-                // Customer number read from the loyalty form after it returned OK.
-                bd.AjouterParam("@cli", num_cli);
-                if (_sous_caisse <= 0)
-                {
-                    bd.AjouterParam("@pc_sous_caisse", DBNull.Value);
-                }
-                else
-                {
-                    bd.AjouterParam("@pc_sous_caisse", _sous_caisse);
-                }
-                bd.Cmd.ExecuteNonQuery();
-
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            catch (DbException e1)
-            {
-                ClassErreur.Erreur(e1.ToString(), Class_societe._nom_courant + " " + Program.maj);
-                
-            }
-            catch (Exception e2)
-            {
-                ClassErreur.Erreur(e2.ToString(), Class_societe._nom_courant + " v." + Program.maj);
-                
-            }
-            finally
-            {
-                bd.Cmd.Connection.Close();
-            }
+            // Customer number read from the loyalty form after it returned OK. A new try after an
+            // error reuses it, without showing that form again.
+            enregistrer_passage(num_cli);
            
         }
 
@@ -169,8 +203,8 @@
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            // Catches what cli_div and cli_fid do not, such as a failure in the ClassBD
-            // constructor or in ShowDialog.
+            // Catches what cli_div and cli_fid do not, such as a failure in ShowDialog or in the
+            // ClassBD constructor. Such a failure is reported without the offer to try again.
             try
             {
                 // The designer enables KeyPreview, so these keys reach the form even while a
